Equipping an item that another deck unit is wearing takes it off that unit and leaves its slot empty. The item displaced from the target unit is simply unequipped. Players who want two units to trade items need two requests, and the second must use an item that has just been dropped. The response also leaves out the other unit, so the client cannot refresh it without reloading. We want an optional `is_swap` request flag that sends the displaced item to the other unit instead. Whenever another unit is touched, the response should return it.

When `req.is_equipment` is true, `Process` first handles the target unit's slot for `equipData.part`. If that slot already holds an id, the item is loaded into `changeEquip`, its `equip_unit` is set to 0 and it is staged. The slot then takes `newEquipment.id`. After that comes a second block. If `newEquipment.equip_unit` is nonzero and is not the target unit's id, it loads that other unit into a local `oldUnit` and zeroes the same part's slot. The displaced item and the other unit never meet. The other unit's new state also goes no further than that local variable: `makeResp` receives only the new item, the target unit and `changeEquip`.

This gives two gaps. There is no way to trade items between two units in one request. And the client never learns that a second unit changed, even though its slot was emptied. A one-request trade also avoids the awkward middle state where an item sits unworn between two calls.

I want swapping to be opt-in through a new `is_swap` bool on `EquipChangeReq`. Old clients that omit it deserialize it as false, so they keep today's behaviour. `IsReceivedAllField` does not need to check it, because false is a meaningful value.

The swap fits naturally inside the existing other-unit block. Both pieces it needs are available there: `changeEquip`, loaded earlier by the first switch, and the other unit. Both involve the same part, since `changeEquip` came from the target unit's slot for `equipData.part` and the other unit's slot is chosen by that same part. The displaced item therefore always fits the slot it is moved into.

I compute `swapId` as 0 by default and as `changeEquip.id` when `req.is_swap` is set and `changeEquip` is not null. The existing six-way switch then writes `swapId` instead of a literal 0, so without a swap it still clears the slot. I considered a second switch for the swap case, but that would duplicate the six cases once more.

When `swapId` is nonzero, `changeEquip.equip_unit` becomes `oldUnit.id` and the item is staged again with `Statics.equipmentrSQL.Update`. This overrides the 0 the first switch set for it. I also stage the other unit with `Statics.deckUnitInfoSQL.Update`, the same call already used for the target unit. Until now that unit was only modified in memory and probably reached the database through change tracking. Staging it explicitly makes the intent plain and should be harmless in the non-swap case.

To return that unit, `oldUnit` moves from a block-local to a variable declared next to `changeEquip` and initialised to null. It is passed as a fourth argument to `makeResp`, which copies it into a new `change_deck_unit_info` field on `EquipChangeResp`. Adding a response field keeps existing clients parsing as before. `makeResp` is private and its only caller is `Process`, so widening its signature is safe. The class name, the `Protocol.EquipChange` value and the no-argument constructor registered with the protocol processor all stay as they are.

Several edge cases fall out without special handling. An equip into an empty slot leaves `changeEquip` null, so `swapId` stays 0 even with `is_swap` set. The other unit's slot is cleared exactly as today and the unit is still returned. A part outside 0 to 5 hits the default case in the first switch, so `changeEquip` stays null and the second switch leaves every slot alone. An item not worn by anyone, or already worn by the target unit, skips the block entirely: `oldUnit` stays null and `change_deck_unit_info` is null. The unequip branch never touches `oldUnit`, so it also returns null there. As before, the other unit is loaded without a null check.

For example, say unit 10 has `equip2_id` 57, and item 88 of part 2 is worn by unit 20, whose `equip2_id` is 88. Equipping 88 on unit 10 today sets item 57's `equip_unit` to 0, unit 10's `equip2_id` to 88, unit 20's `equip2_id` to 0 and item 88's `equip_unit` to 10. The response carries items 88 and 57 and unit 10. With `is_swap` false the new code stores the same values, and the response also carries unit 20 with `equip2_id` 0. With `is_swap` true, unit 20's `equip2_id` becomes 57 and item 57's `equip_unit` becomes 20. The response then shows item 57 on unit 20 and unit 20 holding 57.

Tests should cover three cases. The first is a trade with `is_swap` true, checking both units' slots and both items' `equip_unit`. The second is the same request without the flag, checking that the results match today's and that the other unit is now returned. The third is a swap request where the target slot was empty, checking that the other unit's slot is cleared and `change_equipment` stays null.

The header comment says equipping clears the slot on the other unit. That is no longer true when the flag is set, so I will update it. I will also mention the new response field there and note the swap next to the Korean comment above the other-unit block.

@@ -2,7 +2,9 @@
  * Equips or unequips one of the user's items on one of the user's deck units. Both records are
  * loaded by user id, and the item's part from the equipment sheet picks which of six slots is
  * touched. Equipping frees any item already in that slot and clears the slot on another unit that
- * wore the new item; unequipping clears the unit's slot. Changes are staged in Process and
+ * wore the new item, or, when is_swap is set, moves the freed item into that unit's slot; that
+ * other unit is returned as change_deck_unit_info. Unequipping clears the unit's slot. Changes are
+ * staged in Process and
  * committed only when makeResp calls SaveSQL.
  */
 using Newtonsoft.Json;
@@ -34,6 +36,9 @@
             // Stays null unless equipping displaces an item, so change_equipment is null for an
             // equip into an empty slot or for an unequip.
             Equipment changeEquip = null;
+            // Set only when the new item is taken from another unit; returned so the client can
+            // refresh that unit as well.
+            DeckUnitInfo oldUnit = null;
 
             if (newEquipment == null || deckUnitInfo == null)
             {
@@ -112,18 +117,31 @@
                         break;
                 }
                 // 다른 유닛이 끼고 있던 장비면 그 유닛의 칸을 비운다
+                // With is_swap, the item displaced from this unit goes into that slot instead, so
+                // the two units trade items rather than one of them ending up empty.
                 if (newEquipment.equip_unit != 0 && newEquipment.equip_unit != deckUnitInfo.id)
                 {
-                    DeckUnitInfo oldUnit = Statics.deckUnitInfoSQL.SelectItem(user.id, newEquipment.equip_unit);
+                    oldUnit = Statics.deckUnitInfoSQL.SelectItem(user.id, newEquipment.equip_unit);
+                    int swapId = 0;
+                    if (req.is_swap && changeEquip != null)
+                    {
+                        swapId = changeEquip.id;
+                    }
                     switch (equipData.part)
                     {
-                        case 0: oldUnit.equip0_id = 0; break;
-                        case 1: oldUnit.equip1_id = 0; break;
-                        case 2: oldUnit.equip2_id = 0; break;
-                        case 3: oldUnit.equip3_id = 0; break;
-                        case 4: oldUnit.equip4_id = 0; break;
-                        case 5: oldUnit.equip5_id = 0; break;
+                        case 0: oldUnit.equip0_id = swapId; break;
+                        case 1: oldUnit.equip1_id = swapId; break;
+                        case 2: oldUnit.equip2_id = swapId; break;
+                        case 3: oldUnit.equip3_id = swapId; break;
+                        case 4: oldUnit.equip4_id = swapId; break;
+                        case 5: oldUnit.equip5_id = swapId; break;
                     }
+                    if (swapId != 0)
+                    {
+                        changeEquip.equip_unit = oldUnit.id;
+                        Statics.equipmentrSQL.Update(changeEquip);
+                    }
+                    Statics.deckUnitInfoSQL.Update(oldUnit);
                 }
                 // Assigned only after the old-unit check, which needs the previous equip_unit
                 // value.
@@ -162,7 +180,7 @@
             Statics.equipmentrSQL.Update(newEquipment);
             Statics.deckUnitInfoSQL.Update(deckUnitInfo);
 
-            return makeResp(newEquipment, deckUnitInfo, changeEquip);
+            return makeResp(newEquipment, deckUnitInfo, changeEquip, oldUnit);
         }
 
         public override Protocol ProtocolValue() => Protocol.EquipChange;
@@ -173,7 +191,7 @@
             return req;
         }
 
-        string makeResp(Equipment equipment, DeckUnitInfo deck_unit_info, Equipment change_equipment)
+        string makeResp(Equipment equipment, DeckUnitInfo deck_unit_info, Equipment change_equipment, DeckUnitInfo change_deck_unit_info)
         {
             // Saving here means a built response always follows a commit; an exception earlier in
             // Process leaves the staged changes uncommitted.
@@ -183,6 +201,7 @@
             resp.equipment = equipment;
             resp.deck_unit_info = deck_unit_info;
             resp.change_equipment = change_equipment;
+            resp.change_deck_unit_info = change_deck_unit_info;
             return resp.ToJson();
         }
     }
@@ -191,6 +210,9 @@
         public int unit_id;
         public int equipment_id;
         public bool is_equipment;
+        // Optional; when true, an item displaced by equipping moves to the unit the new item came
+        // from instead of being unequipped.
+        public bool is_swap;
         public override bool IsReceivedAllField()
         {
             // Zero ids are rejected because 0 serves as the empty-slot and unworn marker in this
@@ -206,5 +228,6 @@
         public Equipment equipment;
         public Equipment change_equipment;
         public DeckUnitInfo deck_unit_info;
+        public DeckUnitInfo change_deck_unit_info;
     }
 }
